The UI manager forgets which screen it came from. A panel such as a settings or overlay screen that can open from more than one place has to hard-code where its close button goes. Callers need a way to return to whichever state was shown before the current one.

Today `ChangeState` overwrites `currentState` with the new value and keeps nothing else. The only record of the screen being left is lost at that moment. A caller that wants to undo the last switch must already know the answer. For a screen reached from several others, such as `GAME_SETTINGS` or `HOME_OVERLAY`, that means guessing or threading the origin through by hand. This is a gap in the manager's own job of moving between states, so the fix belongs here and not in each panel.

I want one remembered step, a public `previousState` field next to `currentState` in the same style and starting at `UIState.NONE`, plus a public call that switches back to it. I record it at the top of `ChangeState`, before anything is hidden, because `currentState` still holds the old value there. I considered a full history stack. It would need a depth limit and rules for when to clear it, and nothing in the class suggests more than a single back step. The back call goes through `ChangeState` itself, so panels are hidden and shown the usual way. The state-change event still fires, and the `onChanged` callback is passed along.

There are two edge cases. A call to `ChangeState` with the state already shown must not overwrite `previousState` with the same value, or going back would do nothing. So I record only when `newState != currentState`. Going back when nothing is remembered, meaning `previousState` is `NONE` or equals the current state, must not switch to `NONE` and hide every panel. In that case the call returns false and changes nothing. It returns true when it switches. Because going back is itself a change of state, a second back call returns to the screen just left. I document that in the summary. The saved-game start in `Start` goes from `NONE` to `GAME`, so nothing is remembered, and a back call there does nothing.

For example, going from `HOME` to `GAME_SETTINGS` now leaves `previousState` as `HOME`. Going back shows `HOME`, fires the event with `HOME`, and sets `previousState` to `GAME_SETTINGS`. Before this change, `ChangeState(HOME)` while in `HOME` left `currentState` as it was. It still leaves `previousState` untouched, so the earlier origin survives. A test should pin these cases down, along with the false result when nothing is remembered.

@@ -14,6 +14,7 @@
 
     public UIState currentState = UIState.NONE;
     public UIState startState = UIState.LOADING;
+    public UIState previousState = UIState.NONE;
 
     protected Dictionary<UIState, List<string>> m_uiPrefabs;
 
@@ -47,8 +48,27 @@
         ChangeState(startState);
     }
 
+    /// <summary>
+    /// Goes back to the state shown before the current one, if there is one. Only one step is
+    /// remembered, so a second call returns to the state just left.
+    /// </summary>
+    public bool ReturnToPreviousState(Action onChanged = null)
+    {
+        if (previousState == UIState.NONE || previousState == currentState)
+        {
+            return false;
+        }
+        ChangeState(previousState, onChanged);
+        return true;
+    }
+
     public void ChangeState(UIState newState, Action onChanged = null)
     {
+        if (newState != currentState)
+        {
+            previousState = currentState;
+        }
+
         List<string> shown;
         if (!m_uiPrefabs.TryGetValue(newState, out shown) || shown == null)
         {
